Battle code has no way to tell that a score event has started or ended. The UI request command fires the field animation and keeps nothing, and when the field UI or its animator is missing, the request vanishes without a trace. Other battle code should be able to ask whether a score event is currently running. It should also be told about each recognised start or end request, including whether its animation was actually triggered. That lets things like sound or score displays follow the same network request. The animations, the command codes and the existing registration must keep working as they do now.

Today a request ends inside this class. AddCommand looks up the code in action_list_ and invokes the stored Action, which returns nothing. ScoreStart and ScoreEnd each find the field info item, check the relevant animator and set the "open" trigger. After that, no record remains that the request ever came in.

There are really two gaps. The first is that nobody outside can know whether a score event is under way, although this command is where the start and end codes are turned into something meaningful. The second is that both handlers return early when the info item or the animator is null, and that early return looks exactly like success to AddCommand. Not throwing is a sensible choice, because the UI may simply not be in the scene, but the outcome should be available to whoever cares.

I want two public members: a RequestHandled event carrying the Event value and a bool for whether the animation was triggered, and a read-only IsScoreEventActive property. The event serves code that reacts at the moment of the request. The property serves code that arrives later, for instance a display created halfway through a score event, which would have missed the notification.

To get the bool out, the handlers themselves have to report it, so action_list_ becomes a dictionary of Func<bool> and both handlers return false on their early exits and true after SetTrigger. I considered raising the event from inside each handler, but each has three ways out, so that would mean repeating the call on every path and remembering it for any later handler. With a return value, the compiler forces every path to answer, and AddCommand reports in a single place.

The other question is what the property should follow. Tying it to the animation would make it depend on whether the UI happens to be present, which is wrong for sound or scoring code: the score event has begun because the network said so, not because an animator existed. So the state follows the request, and the bool in the notification tells the display side of the story separately.

Take command_ equal to 1 with the field UI in place. Today ScoreStart sets the trigger on EventStartAnimator and nothing else happens. With the new lines the same trigger is set, ScoreStart returns true, IsScoreEventActive becomes true, and listeners receive Event.ScoreStart with true. If command_ is 2 and EventEndAnimator is null, today the request disappears silently. Afterwards there is still no animation and no exception, but IsScoreEventActive becomes false and listeners receive Event.ScoreEnd with false.

Codes such as 0 or 3 have no entry in the dictionary, and AddCommand leaves before it reaches the invocation, so they neither change the state nor raise the event. That also makes the cast from the int to Event safe, since the registered codes are exactly the two enum members. Inside the reporting method I use a switch rather than a plain comparison with ScoreStart, so that an event added later for something unrelated does not quietly clear the score state.

Order matters in two spots. The state is set before the event is raised, so a listener that reads IsScoreEventActive in its callback sees the value belonging to the request it is handling. The notification also comes after the handler has run, because only then is the bool known. One consequence is that an exception thrown by a listener travels out through AddCommand, but by then the trigger is set and the state is up to date. I would rather let such an error surface than swallow it here.

Repeated requests deserve a deliberate choice too. Two ScoreStart requests in a row set the trigger twice today, and they continue to do so. I report both instead of only real transitions, because each one is a separate request with its own result: the first may find no UI while the second does. A listener interested only in transitions can compare against what it last saw. A ScoreEnd without an earlier start leaves the property false and is still reported.

For existing callers nothing needs to change. The constructor keeps its single system parameter, and the battle command container creates this object inline when it registers it for CommandType.ScoreEventRequest. Whoever wants to subscribe there will probably have to hold on to the instance first, which is a small follow-up on that side. With no listener attached the null check skips the call, so the only extra effect is the property. SendData keeps its one field, so the message format is untouched. The comment in ScoreStart that calls a missing animator a no-op needs rewording, as such a request now has an observable result.

A test should pin down that a packed ScoreStart without any field info item raises RequestHandled once with false and sets IsScoreEventActive, and that a ScoreEnd afterwards clears it. It should repeat the start with an info item and animator present and expect true. It should also check that code 3 raises nothing and leaves the property alone, and that the property read inside a listener already holds the new value.

@@ -2,6 +2,7 @@
  * Plays field UI animations on request from the network. AddCommand unpacks a numeric command code
  * and calls the handler registered for it in action_list_, ignoring codes that have no handler.
  * Each handler fires the "open" trigger on one animator of the scene's CpFieldInfoItem.
+ * Handled requests are then reported through RequestHandled, even if nothing could be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
             public int command_ = 0;
         }
 
+        /// <summary>
+        /// Raised after each request that has a handler, with the event and whether its animation
+        /// was triggered. The flag is false when the field info item or its animator is missing.
+        /// </summary>
+        public event Action<Event, bool> RequestHandled;
+
+        /// <summary>
+        /// True from a ScoreStart request until the next ScoreEnd request. It follows the requests
+        /// themselves, so it also changes when there is no animator to play.
+        /// </summary>
+        public bool IsScoreEventActive { get; private set; }
+
         CpFieldInfoItem field_info_item_ = null;
 
         /// <summary>
         /// Maps event codes to handlers and is filled in the constructor. A code of 2 runs
         /// ScoreEnd, while 0 or 3 finds no entry and does nothing.
+        /// Each handler returns whether it triggered its animation.
         /// </summary>
-        Dictionary<int, Action> action_list_ = new Dictionary<int, Action>();
+        Dictionary<int, Func<bool>> action_list_ = new Dictionary<int, Func<bool>>();
 
         public CpBattleCommand_UIRequest(CpBattleLuaSystem system)
             : base(system)
@@ -50,36 +64,40 @@
             {
                 return;
             }
-            action_list_[data.command_].Invoke();
+            // Codes without a handler have already returned, so only known events are reported.
+            bool is_shown = action_list_[data.command_].Invoke();
+            ReportRequest((Event)data.command_, is_shown);
         }
 
-        private void ScoreStart()
+        private bool ScoreStart()
         {
             CpFieldInfoItem info_item = GetFieldInfoItem();
             if (info_item == null)
             {
-                return;
+                return false;
             }
             if (info_item.EventStartAnimator == null)
             {
-                return;
+                return false;
             }
-            // A missing info item or animator makes the request a no-op rather than an error.
+            // A missing info item or animator is reported as not shown rather than as an error.
             info_item.EventStartAnimator.SetTrigger("open");
+            return true;
         }
 
-        private void ScoreEnd()
+        private bool ScoreEnd()
         {
             CpFieldInfoItem info_item = GetFieldInfoItem();
             if (info_item == null)
             {
-                return;
+                return false;
             }
             if (info_item.EventEndAnimator == null)
             {
-                return;
+                return false;
             }
             info_item.EventEndAnimator.SetTrigger("open");
+            return true;
         }
 
         /// <summary>
@@ -95,5 +113,28 @@
             field_info_item_ = UnityEngine.Object.FindObjectOfType<CpFieldInfoItem>();
             return field_info_item_;
         }
+
+        /// <summary>
+        /// Updates the score event state, then raises RequestHandled. The state changes first, so
+        /// a listener that reads IsScoreEventActive already sees the value for this request.
+        /// </summary>
+        private void ReportRequest(Event request, bool is_shown)
+        {
+            switch (request)
+            {
+                case Event.ScoreStart:
+                    IsScoreEventActive = true;
+                    break;
+                case Event.ScoreEnd:
+                    IsScoreEventActive = false;
+                    break;
+            }
+
+            Action<Event, bool> handler = RequestHandled;
+            if (handler != null)
+            {
+                handler(request, is_shown);
+            }
+        }
     }
 }
